The rules editor can tell that something has changed since the rules were loaded, but it cannot take the user back. Undoing a wrong removal or a few mistaken ticks means having the whole list loaded again from outside. Users should be able to discard everything since the last load in one step, after a confirmation, and only while there is something to discard.

Going back must never trigger the question about switching off inheritance, and neither should loading an empty list. Permissions that are cleared and then set again should count as unchanged.

SetCredRules is where the model learns what the rules look like when editing starts. It clones the caller's rules into m_allEntities, puts the visible ones into Entities and records a string from GetState in m_initialState. That string is enough to answer whether something is different, but not to rebuild what was there. The clones in m_allEntities are the very objects handed to Entities, so once the user edits them the loaded rights are gone from the model.

The need is therefore a second set of clones that nobody edits. I keep the loaded rules in m_initialRules and the loaded inheritance flag in m_initialInheritRules, and I make a fresh working copy from them whenever the loaded state has to be shown. The rules the user works on are then never the same instances as the ones I go back to.

I considered rebuilding from m_initialState instead, since it already exists. It holds type, Id, own rights and the flag, but no inherited rights and no credential object, and it covers only the visible rules. Parsing it would also be fragile, because underscore and hyphen serve as separators and may well occur in an Id or a permission name. Keeping clones is simpler and loses nothing.

Another possibility is an undo history of single steps. That would need every tick in a permission row and every addition or removal to report itself, which reaches well beyond this model. Going back to the last load fits what the model already tracks, because HasChanges compares with exactly that moment.

The display half of SetCredRules becomes ShowInitialRules, and both loading and reverting go through it. Loading records the snapshot, shows it and then takes the state string; reverting only shows it again. The string does not have to be taken again after a revert, since the same rules and the same flag give the same state. Sharing the path also means the filter for visible rules cannot drift apart between the two.

The branch for a null or empty list is the awkward part. It assigns InheritRules through the property, and its own comment says that this can run the inheritance logic including its prompt. Suppose the flag is on with inheritance supported, and an empty list arrives with inheritRules false. The user can then be asked about copying inherited rights although no rules are left, and declining there probably leaves the flag on against the caller's wish. A revert to an empty list would hit the same question right after its own confirmation.

I therefore drop that special branch. A null or empty list simply gives an empty m_initialRules, and the ordinary path writes the backing value with SetValue, as the non-empty path already does. In the example above the flag now becomes false without any question. The state string is still empty, because GetState appends nothing when Entities has no items. One small difference remains: Entities is replaced by a new collection instead of being cleared, which is what a non-empty load has always done.

Take a rule with type value 2, Id "7" and allowed a and b, loaded without inheritance. Its state is "2_7_a-b__False". If the user clears a and adds a second object of the same type with Id "9" and View allowed, the state becomes "2_7_b__False2_9_View__False". Today HasChanges turns true and that is all the model offers. With the new command, a confirmed revert puts a single rule with a and b back into Entities, the state is again "2_7_a-b__False", and HasChanges is false.

Selection follows the rule that loading already applies. The Id of the selected object is remembered, looked up in the new list, and the first rule is taken when it is missing. In the example the object "9" is selected before the revert and does not exist afterwards, so "7" becomes selected. I assign SelectedEntity unconditionally now, because an old instance that stayed selected would have the permission rows editing a rule that is no longer in the list.

The command is only useful if its availability is honest, and there GetState has a weakness. It joins Allowed and Denied in whatever order the sets enumerate, and a HashSet promises no order. With a, b and c allowed, clearing a and then b and setting a and then b again typically enumerates as b, a, c. The present line then yields "2_7_b-a-c__False" against "2_7_a-b-c__False", so HasChanges is true although the rights are identical. Sorting the names ordinally gives "a-b-c" both times. The string is only compared with another one from the same method, so sorting cannot hide a real difference in rights.

There is one gap in the other direction. The flag is part of each rule's segment, so with no visible rules a switched flag leaves the state empty and HasChanges false. I do not want to change what HasChanges means for that case, because a host probably uses it to decide about saving. The command's own check compares InheritRules with m_initialInheritRules in addition, so the flag can still be reset on an empty list. It also requires IsEditable, like adding and removing do.

Discarding is destructive and may throw away a lot of work, so it asks first. I use HelperService.Show with yes and no, and anything but yes leaves everything as it is. The texts go through tr._ in German, in keeping with the rest of the class; the translations for other languages still have to be supplied. A button bound to the command also has to be placed in the view, and until then nothing changes on screen for the user.

The whole approach rests on Clone copying the permission sets and not just sharing them. That is probably so, since loading already clones to keep the caller's instances apart from the edited ones, but it is worth checking. If the sets were shared, edits would leak into m_initialRules and a revert would show the edited rights. The cost of a second list of clones is negligible for lists of this kind.

Tests should pin down that a revert after changing rights, adding a rule and removing one returns the loaded rules and leaves HasChanges false, and that a second round of edits can be reverted too, which catches shared sets. They should cover declining the confirmation, a selected rule that vanishes, and rules without own rights staying hidden when inheritance is off. Loading null or an empty list while the flag is on should finish without any message and leave the flag as passed. Finally, clearing and setting the same permissions in a different order should leave HasChanges false and the command unavailable.

@@ -3,7 +3,8 @@
  * credential object. The permissions come from a fixed set of CredRuleLine rows, which always show
  * the selected rule. SetCredRules loads the rules into a master list, m_allEntities, and a visible
  * subset, Entities, and it records a state string; HasChanges compares that string with the
- * current state, and GetCredRules returns clones of the visible rules. The add and remove
+ * current state, GetCredRules returns clones of the visible rules, and RevertCommand goes back
+ * to the rules and the inheritance flag as they were last loaded. The add and remove
  * commands, SelectedEntity and InheritRules keep the rows pointed at the selected rule and in step
  * with editability and inheritance.
  */
@@ -33,6 +34,15 @@
 		/// them back.
 		/// </summary>
 		private List<BAFCredRule> m_allEntities;
+		/// <summary>
+		/// Holds the rules as they were last loaded. These instances are never shown or edited;
+		/// only clones of them reach m_allEntities and Entities.
+		/// </summary>
+		private List<BAFCredRule> m_initialRules = new List<BAFCredRule>();
+		/// <summary>
+		/// The inheritance flag that was passed along with m_initialRules.
+		/// </summary>
+		private bool m_initialInheritRules;
 
 
         public CredEditModel(ConnectionAddon addon, IEnumerable<CredPermissionInfo> info)
@@ -47,11 +57,16 @@
 
             AddEntityCommand = new DelegateCommand(PerformAddEntity, CanPerformAddEntity);
             RemoveEntityCommand = new DelegateCommand(PerformRemoveEntity, CanPerformRemoveEntity);
+            RevertCommand = new DelegateCommand(PerformRevert, CanPerformRevert);
 		}
 
 
         public DelegateCommand AddEntityCommand { get; private set; }
         public DelegateCommand RemoveEntityCommand { get; private set; }
+        /// <summary>
+        /// Discards everything that was changed since the last SetCredRules call.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
         /// <summary>
         /// Resolved on each access; when it is null, PerformAddEntity shows the picker as a plain
         /// modal window.
@@ -184,6 +199,30 @@
                             &&
 						!SelectedEntity.InheritedDenied.Any()
 					);
+		}
+
+
+		/// <summary>
+		/// Asks first, because all edits are lost, including added and removed rules.
+		/// m_initialState needs no update, since the same rules and flag yield the same state.
+		/// </summary>
+		void PerformRevert()
+		{
+			if (HelperService.Show(tr._("Alle Änderungen seit dem letzten Laden gehen verloren. Sollen die geladenen Rechte wiederhergestellt werden?"), tr._("Änderungen verwerfen?"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			ShowInitialRules();
+		}
+
+		/// <summary>
+		/// The flag is compared separately because HasChanges does not notice a switched
+		/// InheritRules while there are no visible rules.
+		/// </summary>
+		bool CanPerformRevert()
+		{
+			return IsEditable && (HasChanges || InheritRules != m_initialInheritRules);
 		}
 
 
@@ -343,49 +382,53 @@
 
 		string m_initialState = string.Empty;
         /// <summary>
-        /// Remembers the selected object's Id so that the same object can be selected again after
-        /// the reload.
+        /// Records the rules and the flag as the loaded state, which HasChanges compares with and
+        /// RevertCommand returns to, and shows them. Null counts as an empty list.
         /// </summary>
         public void SetCredRules(IEnumerable<BAFCredRule> rules, bool inheritRules = false)
 		{
+			List<BAFCredRule> initialRules = new List<BAFCredRule>();
+			if (rules != null)
+			{
+				// Orders by the numeric Type value, highest first, then by name, and stores Clone()
+				// results rather than the caller's instances.
+				foreach (BAFCredRule rule in rules.OrderByDescending(a => (int)a.Object.Type).ThenBy(a => a.Object.Name))
+				{
+					initialRules.Add(rule.Clone());
+				}
+			}
+			m_initialRules = initialRules;
+			m_initialInheritRules = inheritRules;
+
+			ShowInitialRules();
+			// Taken after the selection is settled, so HasChanges starts out false.
+			m_initialState = GetState();
+		}
+
+		/// <summary>
+		/// Replaces the working rules with fresh clones of the loaded ones. Remembers the selected
+		/// object's Id so that the same object can be selected again afterwards.
+		/// </summary>
+		private void ShowInitialRules()
+		{
 			string selectedEntityPK = SelectedEntity?.Object.Id;
-            if (rules == null || rules.Count() == 0)
-            {
-                m_allEntities = new List<BAFCredRule>();
-                SelectedEntity = null;
-				Entities.Clear();
-				// Goes through the property setter, so a change of value can run the inheritance
-				// logic above, including its prompt.
-				InheritRules = inheritRules;
-				m_initialState = string.Empty;
-				return;
-			}
-
-			m_allEntities = new List<BAFCredRule>();
-			// Orders by the numeric Type value, highest first, then by name, and stores Clone()
-			// results rather than the caller's instances.
-			foreach (BAFCredRule rule in rules.OrderByDescending(a => (int)a.Object.Type).ThenBy(a => a.Object.Name))
-			{
-				m_allEntities.Add(rule.Clone());
-			}
+
+			m_allEntities = m_initialRules.Select(a => a.Clone()).ToList();
 			// While inheriting, every rule is visible; otherwise only rules with at least one own
 			// allow or deny.
-			Entities = new ObservableCollection<BAFCredRule>(m_allEntities.Where(a => inheritRules || a.Allowed.Any() || a.Denied.Any()));
+			Entities = new ObservableCollection<BAFCredRule>(m_allEntities.Where(a => m_initialInheritRules || a.Allowed.Any() || a.Denied.Any()));
 			// Sets the value without running the InheritRules setter, so no prompt appears and no
 			// rules are rearranged; the rows pick up the flag through the SelectedEntity
-			// assignments below.
-			SetValue<bool>(inheritRules, nameof(InheritRules));
-
+			// assignment below.
+			SetValue<bool>(m_initialInheritRules, nameof(InheritRules));
+
+			BAFCredRule selected = null;
 			if (!string.IsNullOrEmpty(selectedEntityPK))
 			{
-				SelectedEntity = Entities.FirstOrDefault(a => a.Object.Id == selectedEntityPK);
-			}
-			if (SelectedEntity == null)
-			{
-				SelectedEntity = Entities.FirstOrDefault();
-			}
-			// Taken after the selection is settled, so HasChanges starts out false.
-			m_initialState = GetState();
+				selected = Entities.FirstOrDefault(a => a.Object.Id == selectedEntityPK);
+			}
+			// Always assigned, so that the rows never keep pointing at a replaced rule.
+			SelectedEntity = selected ?? Entities.FirstOrDefault();
 		}
 
 
@@ -473,7 +516,11 @@
             StringBuilder s = new StringBuilder();
             foreach (BAFCredRule r in Entities.OrderBy(a => a.Object.Id))
             {
-                s.AppendFormat("{0}_{1}_{2}_{3}_{4}", (int)r.Object.Type, r.Object.Id, string.Join("-", r.Allowed), string.Join("-", r.Denied), InheritRules);
+                // Sorted, because the sets may enumerate in a different order after a permission
+                // was cleared and set again.
+                string allowed = string.Join("-", r.Allowed.OrderBy(a => a, StringComparer.Ordinal));
+                string denied = string.Join("-", r.Denied.OrderBy(a => a, StringComparer.Ordinal));
+                s.AppendFormat("{0}_{1}_{2}_{3}_{4}", (int)r.Object.Type, r.Object.Id, allowed, denied, InheritRules);
             }
             return s.ToString();
         }
